The text form of an analytics turn hides the charges. Both charge entries show only the name of the list type, so a turn with three charges on one side reads the same as a turn with none. The text should show each side's actual charges in order, and an empty side should be recognisable as empty, so that a turn can be checked by reading it.

ToString passes leftCharges and rightCharges straight to StringBuilder.Append. Both are List<AnalyticsChargeInfo>, so the call binds to the object overload, which calls ToString on the list. The list class does not override that method, so what lands in the text is its type name. The int turnCount printed just before is fine, because an int formats as its value. The charges are the one part of this text that looks filled in and says nothing about the turn.

Take a turn with turnCount 3, two charges on the left and an empty list on the right. Today the text has "turnCount: 3", then "leftCharges: " followed by System.Collections.Generic.List`1 with the element type in brackets, then exactly the same type name after "rightCharges: ". With the new lines the left side becomes an opening bracket, the first charge, a comma and space, the second charge and a closing bracket, while the right side becomes "[]". The two sides can now be told apart, and so can turns with different numbers of charges.

I want one private helper that both sides go through, returning a string so it fits into the existing Append chain without breaking it up. Printing only Count would be shorter, but it would still hide which charges happened and in what order. Joining with string.Join would also work, but the explicit loop stays with the StringBuilder style already used here. Each element is appended as an object, so its own ToString decides how it reads. AnalyticsChargeInfo probably has a descriptive one like this class does, but that still has to be checked; if it does not, the text would show the number of charges and not their details.

A list that was never set needs care. Append with a null object adds nothing, so such a turn currently prints an empty value after the label and does not throw. Reading Count on null would throw, so the helper returns an empty string in that case and the output there stays as it is. This also keeps "never set" distinct from "no charges", which matters because BattleAnalyzer creates a turn with the parameterless constructor and assigns the two lists afterwards. An empty list does change, from the type name to "[]".

The labels, their order and the separators between fields stay put, and the comment about left-then-right pairs remains true. Only the text after the two charge labels differs, and I doubt anything parses that, since a type name carries no data. A test should pin four cases for each side: a null list giving nothing after the label, an empty list giving "[]", a single charge without a comma, and two charges in insertion order. Giving the sides different contents in one turn would also catch left and right being swapped.

@@ -55,8 +55,8 @@
             builder.Append("AnalyticsTurnInfo")
                     .Append(" (")
                         .Append(" turnCount: ").Append(turnCount)
-                        .Append(", leftCharges: ").Append(leftCharges)
-                        .Append(", rightCharges: ").Append(rightCharges)
+                        .Append(", leftCharges: ").Append(FormatCharges(leftCharges))
+                        .Append(", rightCharges: ").Append(FormatCharges(rightCharges))
                         .Append(", leftPushes: ").Append(leftPushes)
                         .Append(", rightPushes: ").Append(rightPushes)
                         .Append(", leftCombo: ").Append(leftCombo)
@@ -67,5 +67,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Lists the charges of one side in order, as "[first, second]". A side without charges
+        /// gives "[]", and a list that was never set gives an empty string.
+        /// </summary>
+        private static string FormatCharges(List<AnalyticsChargeInfo> charges)
+        {
+            if (charges == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("[");
+            for (int i = 0; i < charges.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(charges[i]);
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
+
     }
 }
